The Story02 narration is set up as two separate lists: five start times are queued in one block and five lines of text in another, and they match up only by position. To see when a line appears, you have to count down both lists, and one insertion or deletion in either list silently shifts every later line onto the wrong time. Please make each narration cue state its time and its text together, in one place, so the script reads in playback order. The same five lines must still play at the same five times, spoken by the same actor.

In LoadContent, after the scene is built and initialized, the narration is set up in two runs. First come five calls to dialogueTimeQueue.Enqueue with 1000, 4000, 7000, 10000 and 13000. Then, after a blank line, come five calls to dialogueTextQueue.Enqueue, each building a DialogueStruct from a string and TextModuleID.ActorOne. The only thing tying a time to a line is queue order, and the comment above the times admits it: "Five times pair with the five texts below by queue order". StoryBase probably dequeues one from each queue together when it is time to show the next line, so both queues have to stay the same length and in step.

That split is the awkward part. Take the third cue. Today it is the third Enqueue in the time run (7000) and the third Enqueue in the text run ("There were some of us becoming suspicious"). Nothing on either line says so. Suppose someone removes the 4000 entry to cut a pause and forgets the text. Then the second line moves to 7000, the third to 10000, the fourth to 13000, and the fifth line has no time left. StoryBase probably never shows it, or worse, it reads past the end of the shorter queue. The script gives no warning of this.

I want one call per cue that takes the time, the text and the speaker together and puts the time on one queue and the DialogueStruct on the other. That way every call keeps the two queues in step. The five calls then read like a script: "at 1000, the captain has always pushed us", and so on down to 13000.

I could also keep two local arrays, one of times and one of texts, and loop over them. That still leaves two lists that pair by position, only moved, so it fixes nothing. I could put each time Enqueue right above its text Enqueue. That keeps them together, but it doubles the line count and still lets a later change drop one half of a pair. A small private method on Story02 is the plainest way to say that a cue is one thing. I keep the speaker as a parameter rather than hard-wiring TextModuleID.ActorOne. All five lines use ActorOne today, but the DialogueStruct constructor already takes a speaker, and hiding it would make the calls say less than the old lines did.

The method takes the time as an int. The current calls pass int literals, and the time queue probably holds millisecond integers. If it holds a wider numeric type, an int argument still converts implicitly, so the calls behave as before. The method only enqueues; it does not check that times are increasing or that a text is non-empty. Adding such checks would change behaviour, and that is not what this is about.

The end state of both queues must not change. Today all five times go in first and then all five texts. With the new calls they alternate, one time and one text per cue. The order within each queue is still the same. After the fifth call, dialogueTimeQueue holds 1000, 4000, 7000, 10000, 13000 and dialogueTextQueue holds the same five DialogueStructs in the same order, all with ActorOne. Nothing reads the queues during LoadContent, so interleaving the calls makes no visible difference. The scene setup above is untouched: trans1 is still added before and after frame1, and scene.Initialize() still runs after them.

The comment that explains pairing by queue order becomes false, so it goes away. In its place, a short comment says each cue carries its own start time in ms and that the lines run from 1 s to 13 s three seconds apart. That range matches the five times listed. The file header still says LoadContent queues five narration lines three seconds apart. That stays true, and I add a few words saying each time now sits next to its text so the header matches the new shape. The new method gets a comment in the file's usual // style explaining that it keeps the two queues the same length. LevelSelectScreen still builds the screen with new Story02(), and neither the constructor nor Update changes.

A test should load Story02 and drain both queues, checking that they are equal in length. It should check that the times come out as 1000, 4000, 7000, 10000, 13000 and that the texts come out in the same order as before, each with TextModuleID.ActorOne. Pairing the first dequeued time with the first dequeued text should give 1000 with "The captain has always pushed us." and 13000 with "These thoughts consume me".

@@ -1,7 +1,7 @@
 /*
  * Plays the second story interlude. LoadContent builds a one-frame scene from story image 5
- * between two fade transitions and queues five narration lines three seconds apart; Update only
- * forwards to StoryBase.
+ * between two fade transitions and queues five narration lines three seconds apart, each time
+ * given beside its text; Update only forwards to StoryBase.
  */
 namespace SkyDiveGame
 {
@@ -48,20 +48,24 @@
             // Runs after all transitions and frames are added.
             scene.Initialize();
 
-            // Five times pair with the five texts below by queue order, from 1 s to 13 s.
-            dialogueTimeQueue.Enqueue(1000);
-            dialogueTimeQueue.Enqueue(4000);
-            dialogueTimeQueue.Enqueue(7000);
-            dialogueTimeQueue.Enqueue(10000);
-            dialogueTimeQueue.Enqueue(13000);
-
-            dialogueTextQueue.Enqueue(new DialogueStruct("The captain has always pushed us.", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("What are the seed of his intentions...", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("There were some of us becoming suspicious", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("Yet none brave enough for recourse", TextModuleID.ActorOne));
-            dialogueTextQueue.Enqueue(new DialogueStruct("These thoughts consume me", TextModuleID.ActorOne));
+            // Each cue gives its start time, in ms from the start of the scene, beside its line;
+            // the lines run from 1 s to 13 s, three seconds apart.
+            QueueLine(1000, "The captain has always pushed us.", TextModuleID.ActorOne);
+            QueueLine(4000, "What are the seed of his intentions...", TextModuleID.ActorOne);
+            QueueLine(7000, "There were some of us becoming suspicious", TextModuleID.ActorOne);
+            QueueLine(10000, "Yet none brave enough for recourse", TextModuleID.ActorOne);
+            QueueLine(13000, "These thoughts consume me", TextModuleID.ActorOne);
 
             #endregion
+        }
+
+        // Queues one narration line together with the time, in ms from the start of the scene,
+        // at which it appears. Enqueuing both in one call keeps the time and text queues the
+        // same length and in step, so no line can drift onto another line's time.
+        private void QueueLine(int startTime, string text, TextModuleID speaker)
+        {
+            dialogueTimeQueue.Enqueue(startTime);
+            dialogueTextQueue.Enqueue(new DialogueStruct(text, speaker));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
